The single-customer filter on the product statistics report loses the customer the user chose. If the user types in the customer box and cancels the lookup, the report jumps to whichever customer is first in the list. Clearing the filter checkbox and ticking it again does the same. The figures then belong to someone else, with no warning. While the form stays open, cancelling the lookup or ticking the filter again should bring back the customer last reported on. The first use of the filter, an accepted lookup and a direct choice from the box should work as they do now.

The customer filter rests on one string fragment, _AmarCustomerLimit, which is rebuilt from comboBox_Customer.SelectedValue whenever the filter is touched. That happens in three ways: toggling the checkbox, leaving the lookup dialog, and picking an item from the box directly. Nothing else in these paths records which customer is being reported on. The combo box selection is the only memory, and two of the three paths destroy it before reading it.

The lookup path shows this most clearly. Both outcomes of ShowDialog call FindAllCustomer, assign a new table to DataSource, and set DisplayMember and ValueMember. On OK the code then sets SelectedValue to the customer picked in the dialog. On cancel it sets nothing, so the selection is whatever the new binding gives, normally the first row. The code after the branch reads SelectedValue, builds a clause from it and queries the grid, so a cancel is treated as though the user had chosen the first customer.

The checkbox path has the same cause in a different shape. Unticking sets the combo box DataSource to null and empties the customer fragment, which is right for showing everyone. Ticking again binds a freshly loaded table and takes its current row. The earlier choice went with the old binding, so a user who only wants to compare one customer with the overall totals has to find that customer again after every comparison.

Suppose the table starts with customer 7 and the user has picked 42. The fragment is " AND (dbo.Invoice.CustomerId = 42) ". The user types a letter in the box and cancels the dialog. Under the present lines the rebind selects 7, the fragment becomes " AND (dbo.Invoice.CustomerId = 7) ", and the grid shows the figures of customer 7. Under the new lines the reload is followed by selecting 42 again, so the fragment and the customer in the box remain 42.

The toggle works out the same way. With 42 selected, unticking gives an empty fragment and totals over all customers, both today and afterwards. Ticking again gives 7 today and 42 afterwards. On a newly opened form nothing has been remembered, so the first tick still takes the row the binding selects, which is 7 in this example.

I keep the remembered customer in a private field, _AmarRememberedCustomerId, not in the combo box. A local copy taken before the dialog opens would be enough for cancel, but it cannot survive the uncheck, which empties the box and may be followed much later by another check. One field covers both cases, and I see no reason to have two mechanisms for one rule.

I could also return straight away on cancel and touch nothing. That is shorter, but it would drop the reload of the customer list that happens today after a cancel. The dialog is a customer list, and it may probably let the user change customer records, in which case the reload keeps the box current. So I keep the reload and the grid query, and correct only the selection made between them.

The field is typed object and holds the SelectedValue itself. The combo box finds a row by comparing the value of its ValueMember column with the value assigned, so returning exactly what it gave earlier avoids any mismatch of numeric types. Only the SQL clause needs an integer, and it keeps the existing Convert.ToInt32 call. The id from the dialog is passed along the same way; today it is already assigned to SelectedValue, which is an object.

Since all three paths must now agree on when a customer is remembered, I put the steps into small methods. FillCustomerComboKeeping reloads the list and selects the customer it is given, if there is one. ApplySelectedCustomerLimit turns the selection into the fragment, remembers it and refreshes the grid. If each handler kept its own copy of the clause and the query, every copy would also need the new assignment, and one missed copy would bring the fault back for that path alone.

The grid refresh itself becomes RefreshAmarProductByLimits, which the uncheck branch also needs, because it clears the restriction without reading the combo box. It joins the fragments in the same order as the lines it replaces, reads the merge checkbox to choose between FindAmarProductDTO and FindAmarMergedProductCodeProductDTO, and sets the six captions again. Other handlers on this form probably contain the same sequence for the type and sort choices. I leave those alone, because they do not affect which customer is chosen.

A remembered customer may be gone by the time the list is reloaded. Assigning an id that no row carries leaves the box without a selection, and SelectedValue is then null. The present code already has a rule for that state: the fragment is emptied and all customers are reported. I let that rule apply and do not fall back to the first row, since showing an unrelated customer is the very fault being removed. The field becomes null as well, so the next reload starts from the default row.

The order of steps in the uncheck branch matters. It sets the fragment to an empty string itself and calls only the refresh, not the method that reads the selection. That method would see a null SelectedValue once the list is unbound and would wipe the remembered customer, so the next tick would land on the first row again. In ApplySelectedCustomerLimit the field is assigned after the clause is built, so a value that fails conversion is not remembered.

The memory is meant to last only while the form is open. The report menu creates a new AmariReportForm each time and shows it as a dialog, so each opening starts with nothing remembered and no state passes between sessions. Nothing is written to settings or to the database, and the constructor callers use is unaffected. The comments that describe the default selection after a cancel do need to change, since they would no longer be true.

A test should use a customer table where the chosen customer is not the first row, because with the first row the fault cannot be seen. It should check the customer clause after a cancelled lookup and after unticking and ticking the box, expecting the same id both times, and an empty fragment in between. It should also pin down the cases that stay as they are: the first tick on a new form takes the default row, an accepted lookup takes the dialog's customer, and an empty customer table reports everyone.

@@ -7,7 +7,8 @@
  * FindAmarProductDTO or FindAmarMergedProductCodeProductDTO. Because the fragments persist between
  * events, a change in one control keeps every other active filter. After each rebind the column
  * captions are set again, because a new DataSource regenerates the grid's columns. Closing the
- * form disposes the six grids.
+ * form disposes the six grids. The customer last reported on is remembered while the form is open,
+ * so a cancelled lookup or a re-checked customer filter returns to that customer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 {
     public partial class AmariReportForm : BaseForm1
     {
+        // CustomerId value of the customer last reported on, exactly as the combo box returned it.
+        // It is null until a customer has been applied, and it outlives the unchecking of the
+        // customer filter.
+        private object _AmarRememberedCustomerId = null;
         #region Events
         /// <summary>
         /// Fires both for the radio button being unchecked and for it being checked, so the Checked
@@ -233,7 +238,8 @@
         }
         /// <summary>
         /// Turns the single-customer filter on or off. In both directions the product grid is
-        /// re-queried at once, so the visible result always matches the checkbox state.
+        /// re-queried at once, so the visible result always matches the checkbox state. Turning the
+        /// filter on again returns to the customer that was last reported on.
         /// </summary>
         private void checkBox_ByOneCustomer_CheckedChanged(object sender, EventArgs e)
         {
@@ -246,83 +252,17 @@
                 // is reloaded from the database rather than reused.
                 comboBox_Customer.DataSource = null;
                 // An empty fragment removes the customer restriction from the concatenated WHERE
-                // text, so all customers are reported again.
+                // text, so all customers are reported again. The remembered customer is left
+                // alone, ready for the next time the box is checked.
                 _AmarCustomerLimit = "";
-                if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                else
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+                RefreshAmarProductByLimits();
             }
             else
             {
-                // The empty DataSet created here is immediately replaced by the one
-                // FindAllCustomer returns. Only that returned set's "Customer" table is bound.
-                System.Data.DataSet myDS = new System.Data.DataSet();
-                myDS = m_CustomerDA.FindAllCustomer(" ");
-                // DataSource is assigned before DisplayMember and ValueMember. Once ValueMember is
-                // set, SelectedValue returns the CustomerId of the current row, which with a fresh
-                // binding is normally the first customer in the table.
-                comboBox_Customer.DataSource = myDS.Tables["Customer"];
-                comboBox_Customer.DisplayMember = "CustomerName";
-                comboBox_Customer.ValueMember = "CustomerId";
-                // A null SelectedValue here means no customer row is selected, for example when
-                // the Customer table is empty. That case falls to the else branch and reports all
-                // customers.
-                if (comboBox_Customer.SelectedValue != null)
-                {
-                    if (checkBox_ByOneCustomer.Checked && comboBox_Customer.SelectedValue != null)
-                    {
-                        // Builds an equality clause from the selected id. For example,
-                        // SelectedValue 42 gives " AND (dbo.Invoice.CustomerId = 42) ".
-                        // Convert.ToInt32 throws if the bound value cannot be converted to an int.
-                        _AmarCustomerLimit = " AND (dbo.Invoice.CustomerId = " + Convert.ToInt32(comboBox_Customer.SelectedValue) + ") ";
-                        if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                        {
-                            dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                        }
-                        else
-                        {
-                            dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                        }
-                        dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                        dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                        dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                        dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                        dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                        dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-                    }
-                }
-                else
-                {
-                    // With the filter checked but nothing selectable, the customer limit is
-                    // cleared rather than left from an earlier selection. The grid then shows
-                    // totals over all customers.
-                    _AmarCustomerLimit = "";
-                    if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                    {
-                        dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                    }
-                    else
-                    {
-                        dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                    }
-                    dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                    dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                    dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                    dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                    dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                    dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-                }
+                // The first time the box is checked nothing is remembered yet, and the fresh
+                // binding normally selects the first customer in the table.
+                FillCustomerComboKeeping(_AmarRememberedCustomerId);
+                ApplySelectedCustomerLimit();
             }
         }
         /// <summary>
@@ -345,9 +285,47 @@
             }
         }
         /// <summary>
+        /// Reloads the customer list from the database and selects the given customer again. With
+        /// null the selection is whatever the fresh binding gives.
+        /// </summary>
+        private void FillCustomerComboKeeping(object _CustomerId)
+        {
+            System.Data.DataSet myDS = m_CustomerDA.FindAllCustomer(" ");
+            comboBox_Customer.DataSource = myDS.Tables["Customer"];
+            comboBox_Customer.DisplayMember = "CustomerName";
+            comboBox_Customer.ValueMember = "CustomerId";
+            // The selection is set after ValueMember, because matching by value needs ValueMember
+            // to be in place. An id that is no longer in the table leaves nothing selected.
+            if (_CustomerId != null)
+            {
+                comboBox_Customer.SelectedValue = _CustomerId;
+            }
+        }
+        /// <summary>
+        /// Makes the customer selected in the combo box the customer limit, remembers it and
+        /// refreshes the product grid. With no selected value all customers are reported.
+        /// </summary>
+        private void ApplySelectedCustomerLimit()
+        {
+            if (comboBox_Customer.SelectedValue != null)
+            {
+                // For example, SelectedValue 42 gives " AND (dbo.Invoice.CustomerId = 42) ".
+                // Convert.ToInt32 throws if the bound value cannot be converted to an int.
+                _AmarCustomerLimit = " AND (dbo.Invoice.CustomerId = " + Convert.ToInt32(comboBox_Customer.SelectedValue) + ") ";
+            }
+            else
+            {
+                // Clearing the fragment prevents a stale customer filter from staying in the
+                // query after the selection is lost.
+                _AmarCustomerLimit = "";
+            }
+            _AmarRememberedCustomerId = comboBox_Customer.SelectedValue;
+            RefreshAmarProductByLimits();
+        }
+        /// <summary>
         /// Opens a modal customer list seeded with the typed key. It then reloads the combo box,
-        /// applies the chosen customer or leaves the default selection, and refreshes the product
-        /// grid itself.
+        /// applies the chosen customer or, on cancel, the one last reported on, and refreshes the
+        /// product grid itself.
         /// </summary>
         private void FindCustomerWithName(char _Key)
         {
@@ -358,73 +336,17 @@
             // result then moves the selection to the customer picked in the dialog.
             if (m_CustomersList.ShowDialog() == DialogResult.OK)
             {
-                System.Data.DataSet myDS = new System.Data.DataSet();
-                myDS = m_CustomerDA.FindAllCustomer(" ");
-                comboBox_Customer.DataSource = myDS.Tables["Customer"];
-                comboBox_Customer.DisplayMember = "CustomerName";
-                comboBox_Customer.ValueMember = "CustomerId";
-                // The selection is set after ValueMember, because matching by value needs
-                // ValueMember to be in place. A programmatic change like this does not raise
-                // SelectionChangeCommitted, which is why this method re-queries the grid itself
-                // below.
-                comboBox_Customer.SelectedValue = m_CustomersList.myCustomerData.CustomerId;
-                myDS = null;
+                FillCustomerComboKeeping(m_CustomersList.myCustomerData.CustomerId);
             }
             else
             {
-                // On cancel the list is still reloaded. The selection is whatever the fresh
-                // binding gives, so the filter below may move to that default customer rather than
-                // keep the previous one.
-                System.Data.DataSet myDS = new System.Data.DataSet();
-                myDS = m_CustomerDA.FindAllCustomer(" ");
-                comboBox_Customer.DataSource = myDS.Tables["Customer"];
-                comboBox_Customer.DisplayMember = "CustomerName";
-                comboBox_Customer.ValueMember = "CustomerId";
-                myDS = null;
-            }
-            // The same filter-and-refresh logic as comboBox_Customer_SelectionChangeCommitted runs
-            // here, because the dialog path changes the selection in code rather than through the
-            // user.
-            if (comboBox_Customer.SelectedValue != null)
-            {
-                // The chosen id replaces any earlier customer clause, since _AmarCustomerLimit is
-                // overwritten and not appended to.
-                _AmarCustomerLimit = " AND (dbo.Invoice.CustomerId = " + Convert.ToInt32(comboBox_Customer.SelectedValue) + ") ";
-                if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                else
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-            }
-            else
-            {
-                // With no selected value, the customer restriction is dropped and the grid shows
-                // every customer's totals.
-                _AmarCustomerLimit = "";
-                if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                else
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-            }
+                // On cancel the list is still reloaded, but the customer last reported on is
+                // selected again, so the filter does not move to another customer.
+                FillCustomerComboKeeping(_AmarRememberedCustomerId);
+            }
+            // A programmatic selection does not raise SelectionChangeCommitted, which is why the
+            // limit is applied and the grid re-queried here.
+            ApplySelectedCustomerLimit();
         }
         /// <summary>
         /// SelectionChangeCommitted is raised when the user picks an item from the box, not when
@@ -433,46 +355,9 @@
         /// </summary>
         private void comboBox_Customer_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // SelectedValue can be null if the list is empty or no row is selected. In that case
-            // the customer clause is cleared rather than built from a missing id.
-            if (comboBox_Customer.SelectedValue != null)
-            {
-                _AmarCustomerLimit = " AND (dbo.Invoice.CustomerId = " + Convert.ToInt32(comboBox_Customer.SelectedValue) + ") ";
-                if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                else
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-            }
-            else
-            {
-                // Clearing the fragment instead of keeping the last id prevents a stale customer
-                // filter from staying in the query after the selection is lost.
-                _AmarCustomerLimit = "";
-                if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                else
-                {
-                    dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit, _AmarProductSortOrder);
-                }
-                dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-                dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-                dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-                dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-                dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-                dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
-            }
+            // The picked customer is also remembered, so a later cancelled lookup or a re-checked
+            // filter comes back to it.
+            ApplySelectedCustomerLimit();
         }
         /// <summary>
         /// Selecting the Z button switches the report to 'Z' invoices. Unlike the SumFew handler,
@@ -553,6 +438,28 @@
                 dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
             }
         }
+        /// <summary>
+        /// Re-queries the product grid for the customer filter with all current fragments and the
+        /// current sort text, then sets the captions that the new DataSource has reset.
+        /// </summary>
+        private void RefreshAmarProductByLimits()
+        {
+            string m_WhereSTR = _AmarProductWhereSTR + _AmarInvoiceProductType + _AmarProductDateLimit + _AmarCustomerLimit + _AmarProductMainGroupLimit + _AmarProductSubGroupLimit;
+            if (!checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
+            {
+                dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(m_WhereSTR, _AmarProductSortOrder);
+            }
+            else
+            {
+                dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(m_WhereSTR, _AmarProductSortOrder);
+            }
+            dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
+            dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
+            dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
+            dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
+            dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
+            dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+        }
         #endregion
     }
 }
